A speech request that ends without playing its own audio leaves the generator in a bad state. If the clip fails to load, the previous transmission is played again. After an empty phrase, an engine error, or a request that only writes a file, the generator never reports ready until something stops it. A load belonging to a replaced request can also still finish and disturb the newer one. A request should play its own audio or nothing, and the generator should be ready afterwards. After an engine error, the player-related speech values should be cleared too. Pilots must not hear stale instructions.

The generator's contract with the rest of the program is largely its state: ready, playing, running. The comment over IsReady spells out the present rule. It goes false when a request starts and comes back only at the end of PlayAudioClip, after the wait for Off quality, or through StopSpeechAudio. That rule covers requests that play something or are stopped, and it overlooks every request that finishes by itself without playing. IsReadyAndNotPlaying carries the same narrow definition in its own comment.

Three endings fall through that gap. An empty speak text hits a bare yield break, and the comment there even says no flag is touched. An engine error clears the file lock, awaitingSpeech and currentTransmission, then leaves without restoring IsReady. And when playFileOnCreation is false, PlayAudioClip is skipped with nothing in its place. In all three, IsReady keeps the false it got at the start, so anything polling it waits until another request happens to play or someone calls StopSpeechAudio.

The failed load is worse, because it is audible. After the load coroutine returns, the play step tests only playFileOnCreation. In the loader, playbackSource.clip is assigned only when there is a loaded clip, so a load that gives up early leaves whatever the source held before. PlayAudioClip then plays that. In a radio simulation this means an old clearance spoken as if it were the answer to a new request, which is more misleading than silence.

Take a concrete case. The first request loads its clip and plays it. The second converts without a speech error, but its file cannot be loaded, and playFileOnCreation is true. Today the condition is true, PlayAudioClip runs, and the first request's clip is heard again. With the new condition, clipLoaded is false because it is reset just before the load and never set, so the other branch runs: nothing plays and IsReady becomes true. A successful load sets clipLoaded next to the clip assignment, and playback goes ahead as it does now.

Two quieter cases show the other half. With playFileOnCreation false and a good load, the present lines skip the play block and IsReady stays false; afterwards it ends true. With a speak text of "", the routine leaves at once and IsReady stays false today; it will be set true just before that yield break. I keep the empty case to that one value and leave the player-related values alone, because this request never wrote them and they may describe another generator's transmission.

For detecting the failed load, speechError looks like a ready-made signal, since it is already checked after conversion. I prefer not to use it. It is a shared scriptable value, so another generator could probably raise it while this one loads perfectly well, and then a good clip would be dropped. A private clipLoaded answers the exact question, whether this request's clip reached playbackSource. Nulling playbackSource.clip before each load would also work, but the source is probably handed to the engines as well, and I would rather not change what they find in it.

I also considered leaving the routine straight after a failed load, as the engine error path does. The lines after the play step reset speechPlayingIsPlayer and speechTargetIsPlayer, and there is probably more bookkeeping behind them that should still happen for a request whose text was already converted. Folding the check into the play condition, with an else that restores IsReady, keeps all of that running. The same else serves the write-only request, so both cases share one line instead of having separate exits.

The engine error path does leave early, so it has to do its own tidying. Besides IsReady, I clear speechPlayingIsPlayer and speechTargetIsPlayer there, as the normal ending does. Otherwise a failed player request keeps announcing that the player is speaking, although nothing is. IsReady comes last, after currentTransmission is cleared, so whoever sees the generator ready sees a finished request.

A per-instance clipLoaded is only trustworthy if one load at a time can touch it, and that is not guaranteed today. The load is started with its own StartCoroutine, and stopping the parent coroutine in Unity does not stop a child started that way. When a newer request cancels activeSpeechRoutine in the middle of a load, the old loader lives on. It can later put the cancelled clip into playbackSource, or report its failure while the new request is converting. So the cancel branch has to stop the load too, which needs a handle to it.

Yielding the loader's iterator directly would make it die with its parent and need no handle. However, AtisSpeechEngine yields InvokeSpeechAudioAsync from its own routine, so a directly yielded loader would run there rather than on this component, out of reach of the stop-everything step in StopSpeechAudio. Keeping StartCoroutine and remembering the result in activeLoadRoutine preserves that reach. The handle is cleared when the load returns, when a newer request cancels it, and in StopSpeechAudio beside activeSpeechRoutine.

One consequence deserves a check: something outside may treat a generator that is not ready as its sign of an error. That seems unlikely, since failures are signalled through speechError, and the existing tests wait on IsRunningSpeechRoutine and the speech error, neither of which changes meaning. A cancelled request does not turn IsReady true on its own; the newer request has already taken over, and its ending settles the value. I reword the two comments so they describe this rule and not the old one.

Tests should pin down the endings one by one. After an empty phrase, after a conversion error and after a write-only request, IsReadyAndNotPlaying should be true without any call to StopSpeechAudio. After a good request followed by one whose file cannot be loaded, IsPlaying should never turn true for the second, and the generator should be ready once it ends. A last test should replace a request in the middle of its load and confirm that playbackSource ends up with the newer clip. An ordinary successful request should still play once and come back ready.

@@ -114,10 +114,22 @@
         /// </summary>
         private bool myFileLocked = false;
         /// <summary>
-        /// Set false when a request starts, and set true again only at the end of PlayAudioClip,
-        /// after the Off branch's one-second wait, or by StopSpeechAudio.
+        /// Set false when a request starts, and set true again when that request ends: at the end
+        /// of PlayAudioClip, after the Off branch's one-second wait, on every exit that plays
+        /// nothing, or by StopSpeechAudio. A request cancelled by a newer one leaves it to the
+        /// newer one.
         /// </summary>
         public bool IsReady { get; private set; } = true;
+        /// <summary>
+        /// The clip load started by the current request. It runs as its own coroutine, so stopping
+        /// activeSpeechRoutine does not stop it; it has to be stopped through this handle.
+        /// </summary>
+        private Coroutine activeLoadRoutine;
+        /// <summary>
+        /// Cleared before each load and set only when the loaded clip reaches playbackSource. While
+        /// it is false, playbackSource may still hold the clip of an earlier request.
+        /// </summary>
+        private bool clipLoaded = false;
         /// <summary>
         /// Read by the IsPlaying setter to decide on chatter and aircraft background sounds. Set
         /// when generation starts and cleared on the Off, error and Premium-completion paths and by
@@ -256,7 +268,8 @@
         }
         bool isPlaying;
         /// <summary>
-        /// True only between completed playback (or a stop) and the next request.
+        /// True only between the end of a request (played, failed, written to file only, or
+        /// stopped) and the start of the next one.
         /// </summary>
         public bool IsReadyAndNotPlaying { get { return this.IsReady && !this.IsPlaying; } }
         public bool IsRunningSpeechRoutine { get; private set; }
@@ -310,6 +323,13 @@
             if (IsRunningSpeechRoutine && activeSpeechRoutine != null)
             {
                 StopCoroutine(activeSpeechRoutine);
+                // A clip load would otherwise outlive its request and later put the cancelled clip
+                // into playbackSource, or raise an error that the new request would take as its own.
+                if (activeLoadRoutine != null)
+                {
+                    StopCoroutine(activeLoadRoutine);
+                    activeLoadRoutine = null;
+                }
                 playbackSource.Stop();
                 IsPlaying = false;
                 isLoading = false;
@@ -359,9 +379,11 @@
 
         IEnumerator GenerateSpeechFileAsync(SpeechTransmission speechRequest, bool playFileOnCreation, string audioPath)
         {
-            // Returns before currentTransmission or any flag is touched.
+            // Returns before currentTransmission or any shared value is touched. Only IsReady is
+            // restored, because the request has ended and nothing else will do it.
             if(string.IsNullOrEmpty(speechRequest.textSpeakPhrase.speak)) 
             {
+                IsReady = true;
                 yield break;
             }
 
@@ -515,18 +537,26 @@
                 lockSpeechFile.SetValue(false);
                 // Unlike the other writes, this one runs on proxies as well.
                 awaitingSpeech.SetValue(false);
+                // Nobody is speaking after a failure, so these are reset as after playback.
+                speechPlayingIsPlayer.SetValue(false);
+                speechTargetIsPlayer.SetValue(false);
                 currentTransmission = null;
+                IsReady = true;
                 yield break;
             }
 
             // The audio type must match the file format written above, MPEG for the remote engines
-            // and WAV for Local.
-            yield return StartCoroutine(
+            // and WAV for Local. The load is started on this component, so StopSpeechAudio reaches
+            // it even when another component runs this routine.
+            clipLoaded = false;
+            activeLoadRoutine = StartCoroutine(
                 LoadAudioClipCoroutine(
                     audioPath,
                     useQuality == SpeechVoiceQuality.Local ? AudioType.WAV : AudioType.MPEG
                 )
             );
+            yield return activeLoadRoutine;
+            activeLoadRoutine = null;
 
             if(!isProxy) { awaitingSpeech.SetValue(false); }
 
@@ -539,11 +569,17 @@
                 EventLogger.Log($"[VoiceName] Key: {character.name}, Snapshot: {speechRequest.snapshotIndex}", false);
             }
 
-            // play file (optionally)
-            if (playFileOnCreation)
-            {
-                // Waits for the clip to load, then plays it to the end.
+            // play file (optionally), but never the clip left over from an earlier request
+            if (playFileOnCreation && clipLoaded)
+            {
+                // Plays the loaded clip to the end and sets IsReady afterwards.
                 yield return PlayAudioClip();
+            }
+            else
+            {
+                // The file was only written, or its clip failed to load. Nothing will play, so the
+                // request ends here.
+                IsReady = true;
             }
             
             // Reset after playback, or right after loading when the clip was only written.
@@ -595,6 +631,7 @@
             StopAllCoroutines();
 
             activeSpeechRoutine = null;
+            activeLoadRoutine = null;
 
             playbackSource.Stop();
 
@@ -715,6 +752,7 @@
                 {
                     // Only a loaded clip replaces the current one.
                     playbackSource.clip = clip;
+                    clipLoaded = true;
                 }
 
                 isLoading = false;
